The bind panel serves both phone and email, but only the countdown belongs to one type; the send button and the text boxes are shared. When one type's cooldown ends, the button unlocks even if the type on screen is still cooling down. Switching type directly leaves the other type's text and locked button behind. Each type should keep its own typed address, typed code and cooldown across a switch, until the panel is cleared. The button must always reflect the shown type, come back after exactly 60 real seconds, and also come back if sending throws.

The panel has one send button and one pair of text boxes, yet it stands in for two independent things, a phone and an email. The only state held per type is what DialogEntity records after a send: the address, a tick count and a timer. The button and the boxes carry whatever the last action left in them, and that mismatch is the cause of the trouble.

The clearest fault sits in Timer_Tick. When TimeCount equals SEND_INTERVAL, it stops its timer and calls isProhibitSend(false) straight away. The test that compares the shown tag with the entity's tag comes only after that branch, so it guards the caption and not the unlocking. An expiring phone cooldown therefore frees the button even when the email is on screen.

Take a phone code sent at second 0, then the panel reopened for email and an email code sent at second 40. On the phone timer's 61st tick the button is freed, although the email has counted only about 21 seconds. The email timer then goes on writing a caption such as "已发送(39s)" onto a button that can be clicked. With the new lines the phone's remaining time is 0 at second 61 and the email's is 39, and since only the shown entity is consulted, the button stays locked with that same caption.

The second fault is in Show. Its restore block runs only when the requested type has a running cooldown, and there is no counterpart for a type without one. If the phone is 20 seconds into its wait and the owner calls Show for email with an empty value, the button stays disabled with the phone's "已发送(40s)". The caption then freezes, because the tick no longer matches the shown tag. The phone number also stays in the address box, as the empty-value branch only enables it.

I could move the tag comparison above the expiry branch and add an else to Show. That would cover the two button symptoms, but each place would still have to remember to push the right state into a shared control. I prefer to make the button a function of state: RefreshSendButton asks the shown type's entity how many seconds remain and sets lock and caption from that. An expiry in the other type then has nothing to push.

Once the button is derived this way, a timer per type has no purpose. A single cooldownTimer exists only to trigger redrawing, and the cooldown itself becomes elapsed time on a Stopwatch inside DialogEntity. That also removes a weakness of counting ticks: a DispatcherTimer tick is delivered when the UI thread gets to it, so a busy thread stretches a 60-tick wait. I choose Stopwatch over the system date because a clock adjustment should neither shorten nor prolong the wait.

The visible timing shifts slightly. Today the 60th tick shows "已发送(0s)" and the 61st frees the button. Rounding the remaining time up means that at 59.2 seconds elapsed the caption reads "已发送(1s)", and at 60 seconds the remaining value is 0 and the button is free on the next redraw. I set the redraw interval to half a second, because one timer now serves two cooldowns that start at different moments and a one-second beat could skip numbers.

There is a small trap in Timer_Tick. If it drew the button first and then asked whether anything is still cooling, the last fraction of a second could pass between the two reads. The button would be drawn locked and the timer stopped, with nothing left to unlock it. So the check comes first and the drawing after it: if nothing is cooling at the check, the drawing finds nothing cooling either.

For the text, Show saves the boxes into the entity of the type being left before it changes the tag, then fills them from the entity of the type being entered. DialogEntity already has a Captcha property beside the address, so the typed code has a natural home; the typed address needs its own slot, because Content means the address the code went to and is what Confirm reports as EmialOrPhone. If a user sends to one number and then edits the box, those two values differ and must not be merged.

A locked box holds the owner's value and not something typed, so I do not save it as a draft; otherwise a bound address could reappear in an editable box. When a cooldown runs, Show still puts the sent address into the box, as it does now, with one exception: an editable box with a saved draft keeps the draft. An empty draft counts as none, so reopening a cleared panel during the wait still brings back the address the code went to.

ClearData has to take part as well. If it emptied only the visible boxes, a draft of the other type would survive and turn up at the next Show, where today a cleared panel gives empty text. It therefore drops the drafts of every entity. It leaves the sent address and the stopwatch alone, since clearing text must not shorten a resend wait.

The send handler needs care because the owner's code runs in the middle of it. If that code opens a message box or otherwise pumps messages, a redraw caused by the other type's cooldown could unlock the button before the send has finished. An isSending flag keeps it locked throughout. The flag must be reset even when the handler throws, hence the finally block; today an exception skips both the unlocking and the cooldown and leaves the button disabled. The exception itself still reaches the caller.

I also take the entity and the address before raising the event. At present content.Text and tag are read again after the handler returns, so a handler that clears or switches the panel would have the cooldown recorded under the wrong type or with an empty address. The handler still receives the same argument fields, and Confirm still passes null for EmialOrPhone when nothing has been sent, because a fresh entity has a null Content.

A test should pin down the overlapping case first: with the phone expired and the email at 21 seconds, the button is disabled and shows 39. Next comes a direct switch from a cooling phone to an idle email, which must give an enabled button and empty boxes, and the switch back, which must return the typed number, the typed code and the running countdown. Beyond that I would check that ClearData drops both drafts but not the cooldown, that a handler returning false or throwing leaves the button available, and that a locked address never turns into a draft.

@@ -2,12 +2,13 @@
  * A WPF panel for binding or unbinding a phone number or email with a captcha. Show sets the
  * labels for the chosen type; a supplied value locks the input box and switches to unbind mode.
  * The owner does the real sending and checking in OnSendCaptcha and OnConfirmEvent, and their
- * boolean result decides whether the panel moves on. Each type has its own DialogEntity and
- * one-second DispatcherTimer, so a 60-second resend cooldown keeps running while the panel is
- * hidden or shows the other type, and Show restores it.
+ * boolean result decides whether the panel moves on. Each type has its own DialogEntity with its
+ * typed text and a 60-second resend cooldown, which keeps running while the panel is hidden or
+ * shows the other type. The send button is always drawn from the entity of the shown type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
         public delegate bool OnConfirmEventHandler(object sender, BindEventArgs e);
 
         /// <summary>
-        /// Timer_Tick stops the cooldown once TimeCount reaches this value.
+        /// Seconds that must pass after a send before the same type can send again.
         /// </summary>
         private static readonly int SEND_INTERVAL = 60; //60秒发送间隔
         /// <summary>
@@ -87,7 +88,12 @@
         public BindDialog()
         {
             InitializeComponent();
-            timer = new Dictionary<tName, DialogEntity>();
+            entities = new Dictionary<tName, DialogEntity>();
+            // Both cooldowns share this timer and start at different moments; half a second keeps
+            // the caption from skipping numbers.
+            cooldownTimer = new DispatcherTimer();
+            cooldownTimer.Interval = TimeSpan.FromMilliseconds(500);
+            cooldownTimer.Tick += Timer_Tick;
         }
 
 
@@ -121,7 +127,10 @@
         {
             // None is ignored and leaves the previously shown type in place.
             if (tag == tName.None) return;
+            // The boxes still belong to the type shown so far, so they are saved before the switch.
+            SaveDraft();
             this.tag = tag;
+            DialogEntity entity = GetEntity(tag);
             this.sender = sender;
             if (tag == tName.Phone)
             {
@@ -138,6 +147,7 @@
             if (string.IsNullOrEmpty(value))
             {
                 this.content.IsEnabled = true;
+                this.content.Text = entity.DraftContent ?? "";
             }
             else
             {
@@ -145,14 +155,15 @@
                 this.content.Text = value;
                 this.Title.Text = "解除绑定";
             }
-            // Restores a running cooldown: the box shows the address the code went to, and with
-            // TimeCount 15 the custom format replaces 0 to show "已发送(45s)".
-            if (timer.ContainsKey(tag) && timer[tag].IsRunning)
-            {
-                content.Text = timer[tag].Content;
-                SendCaptcha.Content = (60 - timer[tag].TimeCount).ToString("已发送(0s)");
-                isProhibitSend();
-            }
+            // During a cooldown the box shows the address the code went to, unless it is editable
+            // and the user had already typed something there.
+            if (entity.IsRunning
+                && (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(entity.DraftContent)))
+            {
+                this.content.Text = entity.Content;
+            }
+            this.captcha.Text = entity.Captcha ?? "";
+            RefreshSendButton();
             this.Visibility = Visibility.Visible;
         }
 
@@ -169,6 +180,13 @@
             this.content.IsEnabled = true;
             this.content.Text = "";
             this.captcha.Text = "";
+            // Drafts of both types go too, or the next Show would bring old text back. The
+            // cooldowns stay.
+            foreach (DialogEntity entity in entities.Values)
+            {
+                entity.DraftContent = null;
+                entity.Captcha = null;
+            }
         }
 
         private void isProhibitSend(bool stats = true)
@@ -195,53 +213,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the state of the given type, creating an empty one on first use.
+        /// </summary>
+        private DialogEntity GetEntity(tName name)
+        {
+            DialogEntity entity = null;
+            if (!entities.TryGetValue(name, out entity))
+            {
+                entity = new DialogEntity();
+                entities.Add(name, entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Stores what the user typed for the shown type. A locked box holds the owner's value,
+        /// not a draft, so its text is not kept.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (tag == tName.None) return;
+            DialogEntity entity = GetEntity(tag);
+            entity.DraftContent = content.IsEnabled ? content.Text : null;
+            entity.Captcha = captcha.Text;
+        }
+
+        /// <summary>
+        /// Draws the send button from the cooldown of the shown type only.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            int remaining = GetEntity(tag).RemainingSeconds;
+            isProhibitSend(isSending || remaining > 0);
+            if (remaining > 0)
+            {
+                // The custom format replaces 0, so 45 shows "已发送(45s)".
+                SendCaptcha.Content = remaining.ToString("已发送(0s)");
+            }
+        }
         #region dialog 事件
         private void SendCaptcha_btnClick(object sender, RoutedEventArgs e)
         {
-            // Disabled before the event is raised so a second click cannot fire while the handler
-            // runs.
-            isProhibitSend();
-            if(!(OnSendCaptcha?.Invoke(sender, new OnSendCaptchaArgs
-            {
-                Event = e,
-                IsBind = !this.content.IsEnabled,
-                Content = content.Text,
-                UseType = this.content.IsEnabled?BIND_TYPE : UNBIND_TYPE,
-                Desc = tag == tName.Phone ? "手机" : "邮箱"
-            }) ?? false))
-            {
-                isProhibitSend(false);
-                return;
-            }
-            DialogEntity entity = null;
-            // Reusing the existing entry restarts that type's count from zero instead of creating
-            // a second timer.
-            if (timer.ContainsKey(tag))
-            {
-                entity = (DialogEntity)timer[tag];
-            }
-            else
-            {
-                DispatcherTimer dtimer = new DispatcherTimer();
-                dtimer.Interval = new TimeSpan(0, 0, 1);
-                dtimer.Tick += Timer_Tick;
-                entity = new DialogEntity
+            // Taken before the event: the handler may clear or switch the panel, and the cooldown
+            // belongs to the type and address the code was requested for.
+            DialogEntity entity = GetEntity(tag);
+            string address = content.Text;
+            // Locked before the event is raised so a second click cannot fire while the handler
+            // runs, even if the other type's cooldown redraws the button meanwhile.
+            isSending = true;
+            RefreshSendButton();
+            try
+            {
+                if (OnSendCaptcha?.Invoke(sender, new OnSendCaptchaArgs
                 {
-                    Tag = tag,
-                    Timer = dtimer
-                };
-                // The timer's Tag points back to its entry so Timer_Tick can find which type it
-                // counts for.
-                dtimer.Tag = entity;
-                timer.Add(tag, entity);
-            }
-            entity.TimeCount = 0;
-            // Remembers the address this type's code was sent to; confirm reports this, not
-            // whatever the box holds now.
-            entity.Content = content.Text;
-            entity.IsRunning = true;
-            entity.Timer.Start();
-            this.SendCaptcha.Content = "已发送(60s)";
+                    Event = e,
+                    IsBind = !this.content.IsEnabled,
+                    Content = address,
+                    UseType = this.content.IsEnabled?BIND_TYPE : UNBIND_TYPE,
+                    Desc = tag == tName.Phone ? "手机" : "邮箱"
+                }) ?? false)
+                {
+                    entity.StartCooldown(address);
+                    cooldownTimer.Start();
+                }
+            }
+            finally
+            {
+                isSending = false;
+                RefreshSendButton();
+            }
         }
 
         private void Confirm_btnClick(object sender, RoutedEventArgs e)
@@ -250,7 +292,7 @@
             if (OnConfirmEvent?.Invoke(sender, new BindEventArgs
             {
                 Event = e,
-                EmialOrPhone = timer.ContainsKey(tag) ? timer[tag].Content : null,
+                EmialOrPhone = GetEntity(tag).Content,
                 Content = content,
                 Captcha = captcha,
                 IsBind = !content.IsEnabled,
@@ -269,56 +311,84 @@
         #endregion
         private void Timer_Tick(object sender, EventArgs e)
         {
-            var thisTimer = sender as DispatcherTimer;
-            var thisEntity = thisTimer.Tag as DialogEntity;
-            // The count reaches 60 on the 60th tick, showing "已发送(0s)"; the 61st tick stops the
-            // timer and re-enables the button.
-            if (thisEntity.TimeCount == SEND_INTERVAL)
-            {
-                thisTimer.Stop();
-                thisEntity.IsRunning = false;
-                isProhibitSend(false);
-                return;
-            }
-            thisEntity.TimeCount++;
-            // The count advances while the panel is hidden or shows the other type, but the
-            // caption is updated only for the visible matching type.
-            if (!this.IsVisible || !tag.Equals(thisEntity.Tag)) return;
-            SendCaptcha.Content = (SEND_INTERVAL - thisEntity.TimeCount).ToString("已发送(0s)");
+            // Checked before drawing: the other way round, a cooldown ending in between would stop
+            // the timer with the button still drawn as locked.
+            bool isCooling = false;
+            foreach (DialogEntity entity in entities.Values)
+            {
+                isCooling = isCooling || entity.IsRunning;
+            }
+            if (!isCooling)
+            {
+                cooldownTimer.Stop();
+            }
+            RefreshSendButton();
         }
         /// <summary>
         /// 绑定类计时器
         /// </summary>
         private class DialogEntity
         {
-            /// <summary>
-            /// tag:phone
-            /// </summary>
-            public tName Tag { get; set; }
-            /// <summary>
-            /// 邮箱号
-            /// </summary>
-            public string Content { get; set; }
-
+            private readonly Stopwatch sinceSend = new Stopwatch();
+
+            /// <summary>
+            /// The address the last code was sent to, or null if nothing was sent; confirm reports
+            /// this, not whatever the box holds now.
+            /// </summary>
+            public string Content { get; private set; }
+
+            /// <summary>
+            /// Address typed but not necessarily sent to; null when there is none.
+            /// </summary>
+            public string DraftContent { get; set; }
+
+            /// <summary>
+            /// Code typed for this type, kept while the other type is shown.
+            /// </summary>
             public string Captcha { get; set; }
 
-            public DispatcherTimer Timer { get; set; }
-
-            /// <summary>
-            /// Seconds elapsed since the last send, from 0 to SEND_INTERVAL.
-            /// </summary>
-            public int TimeCount { get; set; }
-
-            /// <summary>
-            /// True from a send until Timer_Tick stops the timer; Show checks it to restore the
-            /// cooldown.
-            /// </summary>
-            public bool IsRunning { get; set; }
+            /// <summary>
+            /// Seconds until the next send is allowed, rounded up; 0 when it is allowed now.
+            /// </summary>
+            public int RemainingSeconds
+            {
+                get
+                {
+                    if (!sinceSend.IsRunning) return 0;
+                    double left = SEND_INTERVAL - sinceSend.Elapsed.TotalSeconds;
+                    return left > 0 ? (int)Math.Ceiling(left) : 0;
+                }
+            }
+
+            /// <summary>
+            /// True from a send until SEND_INTERVAL seconds have passed.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return RemainingSeconds > 0; }
+            }
+
+            /// <summary>
+            /// Records the address and starts the wait from the beginning.
+            /// </summary>
+            public void StartCooldown(string address)
+            {
+                Content = address;
+                sinceSend.Restart();
+            }
         }
         /// <summary>
         /// 敏感键值
         /// </summary>
-        private Dictionary<tName, DialogEntity> timer = null;
+        private Dictionary<tName, DialogEntity> entities = null;
+        /// <summary>
+        /// Only redraws the button; runs while any type is cooling down.
+        /// </summary>
+        private DispatcherTimer cooldownTimer = null;
+        /// <summary>
+        /// True while the owner's OnSendCaptcha handler is running.
+        /// </summary>
+        private bool isSending = false;
         /// <summary>
         /// Type currently shown; None until the first Show call.
         /// </summary>
